A DVB-C, DVB-T or ATSC tuner whose transponder list has not been set looks the same in the device tree and the scan menu as one ready to use. Both places should say that the list is missing, so users know what still needs setting up.

Both the tree node and the cable menu item take their text straight from m_DeviceName. That name says nothing about m_CableTrList, so a DVB-C tuner with an empty list and one with a filled list get identical labels. The user can click the menu item and start a scan with nothing to hint that the transponder list was never chosen. The information is already on the tuner; it just never reaches the label.

I want one private method that decides the shown name, used by both the node and the menu item, so the two texts cannot drift apart. Writing the remark into m_DeviceName itself would be shorter, but that field is public and Manager builds its own strings from it, so the remark would leak into places that want the plain name. Disabling the menu item is another option, but it takes away a click that works today, and the request is only for information. The item therefore stays clickable, with the same handler and Tag.

Take a DVB-C tuner named "Cable 1" with an empty list. At present both places show "Cable 1"; afterwards both show "Cable 1 (no transponder list)". With any non-empty list the text stays "Cable 1". A DVB-S tuner named "Sat 1" keeps its plain node label even though its list is normally empty, because the remark is limited to the three types that depend on the list. Stream and software tuners are left alone for the same reason. A null list is treated like an empty one, while a list of only blanks counts as set.

Tests should pin the node text for each of the three types with and without a list, the plain text for DVB-S, and that m_DeviceName is unchanged after the node is built. The label is computed when the node or item is created, so it still has to be checked that the tree is rebuilt after the list is edited. It is also worth confirming that no code looks up a tuner by its node text; the node's Tag already holds the tuner, so that is probably not the case.

@@ -45,9 +45,23 @@
             return CObject.EObjID.Tuner;
         }
 
+        /// <summary>
+        /// The name shown in the tree and the scan menu: the device name, with a remark when a
+        /// tuner that depends on a transponder list has none. m_DeviceName itself stays plain.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            bool needsList = this.m_DeviceID.m_Type == MinoBex.ETunerTypes.TT_DVB_C ||
+                             this.m_DeviceID.m_Type == MinoBex.ETunerTypes.TT_DVB_T ||
+                             this.m_DeviceID.m_Type == MinoBex.ETunerTypes.TT_ATSC;
+            if (needsList && string.IsNullOrEmpty(this.m_CableTrList))
+                return this.m_DeviceName + " (no transponder list)";
+            return this.m_DeviceName;
+        }
+
         public override void CreateTreeNode(TreeNodeCollection nodes)
         {
-            TreeNode node = nodes.Add("", this.m_DeviceName, 0, 0);
+            TreeNode node = nodes.Add("", this.GetDisplayName(), 0, 0);
             node.Tag = this;
             // Only DVB-S tuners show their port subtree beneath their node; every other type
             // appears as a single node.
@@ -123,7 +137,8 @@
                this.m_DeviceID.m_Type == MinoBex.ETunerTypes.TT_DVB_T)
             {
                 DaldeRix.Skins.SkinToolStripMenuItem menuitem = new DaldeRix.Skins.SkinToolStripMenuItem();
-                menuitem.Text = this.m_DeviceName;
+                // The item stays clickable without a list; only its text tells the user.
+                menuitem.Text = this.GetDisplayName();
                 menus.Add(menuitem);
                 menuitem.Click += scan_event;
                 MinoBex.CDiseqTreeItem dti = GetDiseqTreeItem(null);
